The email account object keeps its port as free text and accepts anything typed there, and nothing on the account says whether its settings are good enough to connect with. Code that wants to use the account has to parse the port itself and discover a blank server or a mistyped port on its own. The account should offer its port as a number when the text is a valid one, and a readable summary of what is missing or wrong. Both should be read-only and not stored. Existing port text, and saving incomplete accounts, must keep working as now.

The account holds everything needed to reach a mail server, but it holds it passively. Port is a string whose setter hands the value straight to SetProperty, and the comment above it admits that nothing checks whether it is a number. Anything that opens a connection presumably needs an integer, so the conversion and the decision about what counts as a usable port are left to each reader of the object. A blank server or address is in the same position: the object stores it and offers no opinion.

The need has two halves. One is a value that code can use directly, the port as a number. The other is a sentence that a person can read, saying why an account is not ready. I want both on the account itself, because it is the one place where the address, the server and the port meet, and the rule for a valid port then exists once. PortNumber covers the first half and SettingsProblem the second.

The obvious alternative is to turn Port into an int. That would alter the type of a stored property and break any code that assigns text to it, and rows that already hold something odd would have no clean conversion. Rejecting bad text in the setter is no better. It would make an assignment fail that succeeds today, and it could get in the way when existing accounts are loaded, since old values may well pass through the same setter. So Port keeps its type, its getter and its setter, and the check sits beside it.

PortNumber is a nullable int. Null is an honest answer for text that is not a port, whereas zero or minus one would be a number that somebody could pass on by mistake. I parse with the invariant culture and allow only leading and trailing white space. Signs, thousands separators and decimal points are therefore refused whatever the user's regional settings are. The range runs from 1 to 65535, held in two constants that the message also uses, so the text shown to the user cannot drift from the test that produces it.

Take a port typed as "587" followed by a space. Today Port returns that text, trailing space included, and the account has nothing further to say. Afterwards Port still returns exactly the same text, while PortNumber returns 587. With "58a7", Port again returns what was typed and PortNumber returns null. If the address and server are filled in, SettingsProblem reads "Port '58a7' is not a whole number from 1 to 65535." When all three are in order it is an empty string, which callers can test simply.

Blank and invalid ports deserve different wording, because "Port is missing." tells the user more than a complaint about an empty pair of quotes. The range message is therefore produced only when there is some text to complain about. All problems are gathered and joined, not just the first, so that somebody filling in a new account sees the whole list at once. The order is fixed: email address, then server, then port.

I deliberately leave the login out of the summary. Some mail servers, such as internal relays, accept a connection without one, and the account has no setting that says which kind it is dealing with, so calling a blank login a problem would be a guess. For the same reason I do not fill in a port from UseSsl when the text is blank. The usual default depends on the mail protocol as well as on encryption, and the object records only the latter. A blank port is reported as missing and PortNumber stays null.

Both properties are worked out on every read and marked NonPersistent, so no column is added and saved accounts keep their shape. The editor code that loops over the EmailAccountObject instances it gets from a session carries on as before. One effect to expect is that the application framework probably picks up the new public properties as read-only fields in automatically generated views, which suits the summary well. They raise no change notice of their own, so an open screen may show an older summary until it reads the object again. I accept that for values whose main use is a check before connecting.

The comments need to follow. The line saying that nothing here checks the port becomes false once PortNumber exists, so it should say instead that the text is stored as typed and where the check is. The header comment should mention the two calculated values too, since it summarises what the class holds.

Tests should pin the edges of the port rule: "1" and "65535" give numbers, while "0", "65536", "-1", "58 7", null and a digit string too long for an int all give null without an exception. For the summary, an account with nothing set should give the three missing messages in order, a blank port should never also produce the range message, and a complete account should give an empty string. One more test should confirm that assigning "58a7" to Port still succeeds and reads back unchanged, because that tolerance is what existing data may depend on.

@@ -2,8 +2,11 @@
  * Stores email account settings: an active flag, name, description, address, login, server, port
  * and SSL choice. Every setter goes through the inherited SetProperty instead of writing its
  * field. The explicit IDatabaseObject members pass Reload and IsDeleted on to the base class, so
- * code that holds the object as an account interface reaches the same state.
+ * code that holds the object as an account interface reaches the same state. PortNumber and
+ * SettingsProblem are worked out from the other settings on each read and are never stored.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Editors;
@@ -18,6 +21,9 @@
     [DomainComponent]
     public class EmailAccountObject : CalneMex, IAccount
     {
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
         private bool isActive;
         private string name;
         private string description;
@@ -92,7 +98,8 @@
         }
 
         /// <summary>
-        /// Port is kept as text, so nothing here checks that it is a number.
+        /// Port is kept as text exactly as typed, so the setter accepts a value that is no port
+        /// number. PortNumber gives the checked value.
         /// </summary>
         public string Port
         {
@@ -100,10 +107,47 @@
             set => SetProperty( ref port, value );
         }
 
+        /// <summary>
+        /// Port as a number, or null when the text is not a whole number in the valid port range.
+        /// White space around the digits is ignored.
+        /// </summary>
+        [NonPersistent]
+        public int? PortNumber
+        {
+            get
+            {
+                const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if ( !int.TryParse( Port, style, CultureInfo.InvariantCulture, out int number ) )
+                    return null;
+                if ( number < LowestPort || number > HighestPort )
+                    return null;
+                return number;
+            }
+        }
+
         public bool UseSsl
         {
             get => useSsl;
             set => SetProperty( ref useSsl, value );
+        }
+
+        /// <summary>
+        /// Says what is missing or wrong in the settings needed to connect; empty when they are
+        /// in order. A blank login is not reported, as some servers do not ask for one.
+        /// </summary>
+        [NonPersistent]
+        public string SettingsProblem
+        {
+            get
+            {
+                var problems = new List<string>( );
+                AddIfBlank( problems, EmailAddress, "Email address is missing." );
+                AddIfBlank( problems, Server, "Server is missing." );
+                AddIfBlank( problems, Port, "Port is missing." );
+                if ( !string.IsNullOrWhiteSpace( Port ) && PortNumber == null )
+                    problems.Add( $"Port '{Port}' is not a whole number from {LowestPort} to {HighestPort}." );
+                return string.Join( " ", problems );
+            }
         }
 
         /// <summary>
@@ -116,5 +160,11 @@
 
         bool IDatabaseObject.IsDeleted => IsDeleted;
 
+        private static void AddIfBlank( List<string> problems, string setting, string problem )
+        {
+            if ( string.IsNullOrWhiteSpace( setting ) )
+                problems.Add( problem );
+        }
+
     }
 }
